Every sort on the table returns rows in ascending order only. A caller who wants the largest values first has to negate the key or invert the comparer, and negating an integer key breaks for int.MinValue. Each sort, by key, by comparer or by column name, should be able to return descending order. Existing calls must keep giving ascending results.

There are two sort paths, and both are exchange sorts with the direction fixed in their swap test. The key-based Sortuj(Func<string, int>, int) swaps slot i with a later slot j when tabelaPomocnicza[i].wartosc is greater than tabelaPomocnicza[j].wartosc. The static comparer-based Sortuj swaps when sortownik returns a value above zero. The instance overload and the name-based overload only forward to the static one, so none of the overloads can produce a descending result.

Today a caller can get descending order in three ways. They can return -key from the key function, but -int.MinValue overflows back to int.MinValue. They can swap the comparer's arguments, which is easy to get wrong. Or they can reverse the result list afterwards, which also flips the order of rows with equal keys. I prefer one optional parameter, malejaco, defaulting to false, on every Sortuj overload. When it is set, the swap test is inverted: less than for keys, and a negative comparer result for the comparer path. Strict comparisons are kept in both directions, so rows with equal keys are not swapped because of the flag, and nothing in the result has to be computed twice. I store the comparer result in a local and test its sign, so sortownik still runs once per comparison.

Because the parameter is optional and comes last, existing calls bind exactly as before. The static call that passes a lambda, an integer column and a table still compiles and still sorts ascending. The new trailing bool also causes no overload clash. An instance call with a function, an int and a bool can only match the instance comparer overload, since the static one needs a table in third place. The name overload's third argument is a string, not an int. The instance and name overloads have to pass malejaco through to the static method, or the flag would be silently dropped. The comments that describe the sort as ascending need the descending case added.

Here are two examples. For keys 3,1,2, the present code gives 1,2,3. With malejaco set, i=0 compares 3 with 1 and 3 with 2 and swaps neither, then i=1 swaps 1 and 2, which gives 3,2,1. For comparer values b,a,c with CompareTo, ascending still gives a,b,c. Descending swaps b and c at i=0 (giving c,a,b) and then a and b at i=1, which gives c,b,a.

A test should check that both paths return the reverse order for distinct keys when the flag is set. It should not check that rows with equal keys keep their relative order in that case, since the exchange sort may reorder them as reversing the list does. It should check that a key of int.MinValue lands last in descending order. Finally, it should check that calls without the flag return exactly what they return today.

@@ -182,7 +182,7 @@
         }
 
         //Zwraca tabelę posortowaną wybranym funkcyjnym sortownikiem dla wybranej kolumny.
-		public List<List<String>> Sortuj(Func<string, int> sortownik, int numerKolumny)
+		public List<List<String>> Sortuj(Func<string, int> sortownik, int numerKolumny, bool malejaco = false)
 		{
             // Each helper holds a copy of the row and its precomputed key, so sortownik runs once
             // per row and the returned rows do not share storage with tabela.
@@ -198,11 +198,14 @@
             // Exchange sort into ascending key order: slot i is compared with every later j and
             // swapped when its key is larger. Example keys 3,1,2: i=0 swaps with 1 giving 1,3,2;
             // i=1 swaps 3 and 2 giving 1,2,3. Rows with equal keys may change order.
+            // With malejaco the test is inverted and the slot is swapped when its key is smaller,
+            // so keys 3,1,2 give 3,2,1; equal keys are still never swapped with each other.
             for (int i = 0; i < tabelaPomocnicza.Count; i++)
             {
                 for (int j = i + 1; j < tabelaPomocnicza.Count; j++)
 			    {
-                    if (tabelaPomocnicza[i].wartosc > tabelaPomocnicza[j].wartosc)
+                    if (malejaco ? tabelaPomocnicza[i].wartosc < tabelaPomocnicza[j].wartosc
+                                 : tabelaPomocnicza[i].wartosc > tabelaPomocnicza[j].wartosc)
                     {
                         PSortowanie pomocnicza = new PSortowanie(tabelaPomocnicza[i]);
                         tabelaPomocnicza[i] = tabelaPomocnicza[j];
@@ -220,14 +223,14 @@
 		}
 
         //Metoda sortująca dane, na podstawie wybranej kolumny
-        public List<List<String>> Sortuj(Func<string, string, int> sortownik, int numerKolumny)
+        public List<List<String>> Sortuj(Func<string, string, int> sortownik, int numerKolumny, bool malejaco = false)
         {
             // Sorts this instance's tabela into a new list; tabela itself keeps its order.
-            return Sortuj(sortownik, numerKolumny, this.tabela);
+            return Sortuj(sortownik, numerKolumny, this.tabela, malejaco);
         }
 
         //Metoda sortująca podaną tabelę na podstawie wybranej kolumny
-        public static List<List<string>> Sortuj(Func<string, string, int> sortownik, int numerKolumny, List<List<string>> tabelaDanych)
+        public static List<List<string>> Sortuj(Func<string, string, int> sortownik, int numerKolumny, List<List<string>> tabelaDanych, bool malejaco = false)
         {
             List<List<string>> tabelaUporzadkowana = new List<List<string>>();
             // The list is copied so tabelaDanych keeps its order, but at first it holds the same
@@ -242,8 +245,10 @@
                 for (int j = i + 1; j < tabelaUporzadkowana.Count; j++)
                 {
                     // sortownik follows the usual comparer sign: a positive result puts the first
-                    // value after the second, giving ascending order.
-                    if (sortownik(tabelaUporzadkowana[i][numerKolumny], tabelaUporzadkowana[j][numerKolumny]) > 0)
+                    // value after the second, giving ascending order; with malejaco the test is
+                    // inverted, so a negative result swaps and larger values come first.
+                    int porownanie = sortownik(tabelaUporzadkowana[i][numerKolumny], tabelaUporzadkowana[j][numerKolumny]);
+                    if (malejaco ? porownanie < 0 : porownanie > 0)
                     {
                         // The row moved to slot j is a fresh copy while the one moved to slot i is
                         // the original object, so whether a returned row shares storage with
@@ -258,12 +263,12 @@
             return tabelaUporzadkowana;
         }
 
-        public List<List<string>> Sortuj(Func<string, string, int> sortownik, string nazwaKolumny, List<List<string>> tabelaDanych)
+        public List<List<string>> Sortuj(Func<string, string, int> sortownik, string nazwaKolumny, List<List<string>> tabelaDanych, bool malejaco = false)
         {
             // The name is looked up in this instance's nazwyKolumn even when tabelaDanych comes
             // from elsewhere; an unknown name gives index -1, which throws once two rows are
             // compared.
-            return Sortuj(sortownik, nazwyKolumn.FindIndex(c => c == nazwaKolumny), tabelaDanych);
+            return Sortuj(sortownik, nazwyKolumn.FindIndex(c => c == nazwaKolumny), tabelaDanych, malejaco);
         }
 
         //Zwraca tabelę odfiltrowaną wybranym funkcyjnym filtrem dla wybranej kolumny.
